The file tests check directory objects only for reading: a nested directory lists its names and hands back a file whose Value can be read. Nothing checks that the other file operations resolve inside the directory object as well. These are the refusal of a missing name, creation with @Create, writing Value, reporting Path, and listing one level further down. An object that quietly used the root for any of these would pass every current test. Add cases that pin all of these to the directory object's own folder, so that nested access is covered from end to end.

The tests state a rule in one place: "A directory object opened from another resolves its own names inside itself". They check that rule only through reads. The Path-option test walks top then sub, lists in.txt and reads its Value. The property test opens sub/a.txt through a directory object and checks Attribute, Type, Size, DateLastModified and Path. Every other behaviour in the file that creates, writes or refuses a missing name runs against the controller, which resolves names at the root. That covers @Create, the refusal of a missing name with 0x80110002, writing Value, and the checks against standIn.Root. A provider that resolved reads correctly but sent creates or writes to the root would get through untouched.

The opening test is the natural home for the missing-name case. Today it shows that controller.AddFile("none.txt", "") throws a COMException with ErrorCode 0x80110002. Its comment says the open is "not to create the file", but nothing asserts that. I tighten the test in two ways. First, I assert that no none.txt appears under standIn.Root. Second, I repeat the refusal through a directory object opened on "sub", and check both the HRESULT and that no file turns up at sub/none.txt. The sub folder has to exist before Connect runs, so I add a second Put("sub/b.txt", "b") next to the existing Put. Elsewhere the test sees files through a connection made after they are written, and I keep that order. The property test rewrites a file after connecting, and it has to call Refresh before the new Size shows. So I don't rely on a listing picking up later changes.

The Path-option test reads in.txt two ways, through "Path=/top/sub" and through the nested top/sub object, and checks only the content. The property test already fixes what Path means: for a file in sub it is "/sub", the folder that holds it. I hold both routes in this test to the same meaning. I keep the two file objects in locals and assert that each reports "/top/sub" as well as the value "x". The property test covers a single level, so a nested object whose Path dropped the outer folder and gave "/sub" here would get through. These two asserts catch that, on both the option route and the directory route. I also extend the comment to say that both routes report the holding folder.

For creation, I add a theory next to CreatesOnOpen rather than more InlineData rows. The existing theory connects and calls AddFile on the controller, so its rows cannot express "through a directory". The new theory takes the same name, option and attribute shape, with two rows: "new.txt" with "@Create=File" expecting 128, and "made" with "@Create=Directory" expecting 16. It puts sub/keep.txt, opens "sub", and creates through that object. It then asserts the reported Attribute. It checks that the file or folder exists at Root/sub/name and that nothing of that name exists at Root/name. The negative check matters most, because creating at the root is exactly the fault these cases are meant to catch. I leave the bare "@Create" rows out, since CreatesOnOpen already decides that choice from the extension.

Writing Value gets its own small fact beside ValuePutOverwritesWithTextBytesOrAScalar. I keep the existing test as it is, because it covers the three kinds of value. The new one puts "0123456789" into sub/a.bin and opens it through the "sub" directory object. It then assigns the byte array 7, 8. Under the existing behaviour a byte array is written as those bytes and replaces the whole content. So the file at the path that Put returned must read back as exactly 7, 8, and no a.bin may appear at the root. With today's tests, a write that wrongly went to Root/a.bin would leave sub/a.bin still holding its ten characters, and no test would notice.

The listing test opens sub and checks that it lists "a.txt" and "deep", and its comment notes that deep's contents are not included. That shows one level of listing but not the next. I keep the sub object in a local named directory so it can be used twice. I then open "deep" from it and assert that its FileNames is exactly the single entry "b.txt". This applies the "resolves inside itself" rule one more level down, and shows that a directory object's list holds what it contains and not what sits beside it. The new assertion sits under a short comment. The existing comment stays true, because the first list still leaves out b.txt.

Here is an example of what the new creation case pins down. With name "new.txt" and option "@Create=File", the controller route in CreatesOnOpen gives Attribute 128 and a file at Root/new.txt. Through the sub object, the new theory requires Attribute 128, a file at Root/sub/new.txt and nothing at Root/new.txt. With "made" and "@Create=Directory", it requires 16, a folder at Root/sub/made and no folder at Root/made.

In the Path-option test, the file opened with "Path=/top/sub" must now report Path "/top/sub". Before, only its Value "x" was checked. The file reached through top then sub must report the same Path. A provider that built Path only from the last directory name would give "/sub" and now fail.

All the new code uses what the file already uses: StandIn with Put, Root and Connect, AddFile, get_FileNames, Value, Attribute, Path, and System.IO's File, Directory and Path. No new import is needed, and every existing assertion stays as it was. The only changes to existing tests are an extra Put before Connect, the file objects held in locals, and comments extended to cover the new asserts. Each of these keeps the original checks in force.

What the new tests must pin down is the one rule stated in the comments: names resolve inside the directory object that opens them. That rule now covers refusing a missing name, creating files and folders, writing, reporting Path, and listing one level deeper. In every case the outcome is checked against the folders on disk under standIn.Root.

@@ -20,12 +20,20 @@
             using (var standIn = new StandIn())
             {
                 standIn.Put("a.txt", "abc");
+                standIn.Put("sub/b.txt", "b");
                 var controller = standIn.Connect();
                 Assert.Equal("abc", controller.AddFile("a.txt", "").Value);
                 // Opening a missing name without @Create is expected to fail with HRESULT
                 // 0x80110002, not to create the file.
                 var missing = Assert.Throws<COMException>(() => controller.AddFile("none.txt", ""));
                 Assert.Equal(unchecked((int)0x80110002), missing.ErrorCode);
+                Assert.False(File.Exists(Path.Combine(standIn.Root, "none.txt")));
+                // A directory object refuses a missing name inside it the same way, and leaves
+                // nothing behind in its folder.
+                var directory = controller.AddFile("sub", "");
+                var missingInside = Assert.Throws<COMException>(() => directory.AddFile("none.txt", ""));
+                Assert.Equal(unchecked((int)0x80110002), missingInside.ErrorCode);
+                Assert.False(File.Exists(Path.Combine(standIn.Root, "sub", "none.txt")));
             }
         }
 
@@ -38,10 +46,15 @@
                 var controller = standIn.Connect();
                 // Path chooses the folder the name is looked up in. A directory object opened from
                 // another resolves its own names inside itself, so top then sub reaches in.txt.
-                Assert.Equal("x", controller.AddFile("in.txt", "Path=/top/sub").Value);
+                // Either way the file reports "/top/sub", the folder that holds it, as its Path.
+                var viaOption = controller.AddFile("in.txt", "Path=/top/sub");
+                Assert.Equal("x", viaOption.Value);
+                Assert.Equal("/top/sub", viaOption.Path);
                 var nested = controller.AddFile("top", "").AddFile("sub", "");
                 Assert.Equal(new[] { "in.txt" }, (string[])nested.get_FileNames(""));
-                Assert.Equal("x", nested.AddFile("in.txt", "").Value);
+                var inner = nested.AddFile("in.txt", "");
+                Assert.Equal("x", inner.Value);
+                Assert.Equal("/top/sub", inner.Path);
             }
         }
 
@@ -57,6 +70,24 @@
                 Assert.Equal(attribute, standIn.Connect().AddFile(name, option).Attribute);
                 string path = Path.Combine(standIn.Root, name);
                 Assert.True(attribute == 128 ? File.Exists(path) : Directory.Exists(path));
+            }
+        }
+
+        [Theory]
+        [InlineData("new.txt", "@Create=File", 128)]
+        [InlineData("made", "@Create=Directory", 16)]
+        public void CreatesInsideADirectoryObject(string name, string option, int attribute)
+        {
+            using (var standIn = new StandIn())
+            {
+                standIn.Put("sub/keep.txt");
+                var directory = standIn.Connect().AddFile("sub", "");
+                // A name created through a directory object lands in that directory, not in Root.
+                Assert.Equal(attribute, directory.AddFile(name, option).Attribute);
+                string inside = Path.Combine(standIn.Root, "sub", name);
+                Assert.True(attribute == 128 ? File.Exists(inside) : Directory.Exists(inside));
+                string outside = Path.Combine(standIn.Root, name);
+                Assert.False(File.Exists(outside) || Directory.Exists(outside));
             }
         }
 
@@ -152,16 +183,33 @@
         }
 
         [Fact]
+        public void ValuePutThroughADirectoryObjectWritesInsideIt()
+        {
+            using (var standIn = new StandIn())
+            {
+                string path = standIn.Put("sub/a.bin", "0123456789");
+                var file = standIn.Connect().AddFile("sub", "").AddFile("a.bin", "");
+                // The write replaces the file inside sub and creates nothing at the root.
+                file.Value = new byte[] { 7, 8 };
+                Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(path));
+                Assert.False(File.Exists(Path.Combine(standIn.Root, "a.bin")));
+            }
+        }
+
+        [Fact]
         public void DirectoryFileNamesListsTheNamesInside()
         {
             using (var standIn = new StandIn())
             {
                 standIn.Put("sub/a.txt");
                 standIn.Put("sub/deep/b.txt");
-                var names = (string[])standIn.Connect().AddFile("sub", "").get_FileNames("");
+                var directory = standIn.Connect().AddFile("sub", "");
+                var names = (string[])directory.get_FileNames("");
                 // Unlike the controller's list, a directory lists only the names inside it, with
                 // no "/" entry, and it does not list deep's contents.
                 Assert.Equal(new[] { "a.txt", "deep" }, names.OrderBy(name => name));
+                // Opened in turn, deep lists only what it holds itself.
+                Assert.Equal(new[] { "b.txt" }, (string[])directory.AddFile("deep", "").get_FileNames(""));
             }
         }
 
